Dragging an object along one of its gizmo axes is always continuous, so there is no way to move it by an exact, repeatable amount. Lining objects up or stepping one a fixed distance from where it started means nudging the mouse by eye. While either Control key is held during an axis drag, the distance moved from the drag's starting point should snap to whole steps, 0.1 by default. Releasing the key should go back to free movement. Callers that create the interaction with a gizmo and an axis should keep working unchanged.

The interaction picks a direction `vector` and a plane in `Begin`. For X and Z the plane is spanned by the axis, and for Y it faces the camera. `Begin` then casts once to record `offset`, which is the grabbed point's distance from the object along the axis. Each `Update` casts again to get `positionUpdate`, measured from the current position, and adds `positionUpdate - offset` to `transform.position`. The object therefore follows the cursor continuously along the axis, and nothing rounds the result. A user who wants a movement of exactly 0.5 has to hit it by eye.

The most useful point to snap against is where the drag began, not a world grid. The axes are the transform's local right, up and forward, so for a rotated object a world grid has no meaningful spacing along them. "Moved by whole steps since I grabbed it" is what people expect from a local-axis drag. I record `startPosition = transform.position` in `Begin`, next to the existing `Raycast(out offset)`.

In `Update` I first compute the unsnapped target, `transform.position + positionUpdate - offset`. This expression does not depend on where the object currently sits along the axis. `positionUpdate` is the hit's projection minus the current position's projection, so the current position's component along the axis cancels out, leaving its off-axis part plus the hit's projection along the axis minus `offset`. Snapping one frame therefore never drifts into the next. A snapped frame that leaves the object short of the cursor does not change what the following frame computes. If I snapped the per-frame delta instead, small movements would round to zero every frame and the object would never move. Snapping the total distance from the start avoids that.

When snapping is active I take `Vector3.Dot(target - startPosition, vector)`. `vector` is one of `transform.right`, `up` or `forward`, so it has unit length, and the dot product is the signed distance travelled along the axis. I round that to the nearest multiple of `snapStep` with `Mathf.Round` and rebuild the target as `startPosition + vector * snapped`. Then I assign `transform.position = target`, which in the unsnapped case is the same value the old `+=` produced.

Take an example with an offset of 0.3 and a hit 1.0 along the axis on the first update. Today the object moves 0.7, and with the new lines and no Control key held it still moves 0.7. With Control held and the default step of 0.1, the distance from start is 0.7, which rounds to 0.7, so nothing changes visibly. If the hit is instead 1.04 along the axis, the unsnapped move is 0.74. Today the object ends 0.74 from its start, and with Control held it ends 0.7 from it. A drag of -0.26 becomes -0.3, so negative directions round symmetrically.

The snap key is checked every frame through a small `IsSnapping` helper using `Input.GetKey`, the same `Input` class the file already reads `mousePosition` from. The user can therefore press or release Control mid-drag. Releasing it lets the object jump back to the free position under the cursor. That jump is correct because the unsnapped target was never disturbed.

The step needs to be configurable without breaking the existing call, which passes only a gizmo and an axis. I add it as an optional third constructor parameter, `snapStep = 0.1f`, stored in a readonly field beside `axis`. The existing call site compiles as before and gets the default. A step of zero or less disables snapping entirely. That guards the division in `distance / snapStep` and lets a caller opt out.

There are a few edge cases. When the ray misses the plane, `Raycast` returns false and `Update` still leaves the object alone, with or without snapping. `Mathf.Round` rounds exact halves to the even integer, so a distance of exactly half a step may round either way. That is acceptable for a drag. Snapping also means the grabbed point is no longer exactly under the cursor, so the comment in `Update` that promises this needs a qualifier. The header comment and the `Begin` summary should also mention the snapping and the recorded start position, or they would describe less than the class now does.

A test should pin down four things. Without Control the resulting position matches the current behaviour for the same hits. With Control and a step of 0.1, an unsnapped move of 0.74 lands at 0.7 from the start and -0.26 lands at -0.3. Because snapping is measured from the start, repeated updates with the same hit do not walk the object. Finally, a step of 0 behaves like no snapping at all.

@@ -1,6 +1,8 @@
 /*
  * Drags the gizmo's transform along one of its local axes. It casts the mouse ray onto a plane
  * that contains that axis and keeps only the part of the movement that lies along the axis.
+ * While either Control key is held, the distance travelled from where the drag began snaps to
+ * whole multiples of a step.
  */
 using EyeSim.Interactions;
 using EyeSim.Interactions.Commands;
@@ -11,6 +13,7 @@
     public class MoveTransformAxisInteraction : MoveTransformInteraction
     {
         private readonly Geometry.Axis axis;
+        private readonly float snapStep;
 
         private Vector3 vector;
         private Plane plane;
@@ -19,16 +22,22 @@
         private float enter;
         private Vector3 positionUpdate;
         private Vector3 offset;
+        private Vector3 startPosition;
 
-        public MoveTransformAxisInteraction(TransformGizmo transformGizmo, Geometry.Axis axis) : base(transformGizmo)
+        /// <summary>
+        /// snapStep is the increment used while Control is held; zero or less disables snapping.
+        /// </summary>
+        public MoveTransformAxisInteraction(TransformGizmo transformGizmo, Geometry.Axis axis, float snapStep = 0.1f) : base(transformGizmo)
         {
             this.axis = axis;
+            this.snapStep = snapStep;
         }
 
         /// <summary>
         /// X drags on the plane whose normal is transform.up, and Z on the plane whose normal is
         /// transform.right; each plane contains its axis. Y uses a plane facing the camera. The
-        /// first hit's distance along the axis from the object is stored as offset.
+        /// first hit's distance along the axis from the object is stored as offset, and the
+        /// object's position is stored as the origin that snapping measures from.
         /// </summary>
         public override bool Begin()
         {
@@ -49,6 +58,7 @@
                 default:
                     break;
             }
+            startPosition = transform.position;
             Raycast(out offset);
             return true;
         }
@@ -58,11 +68,24 @@
             if (Raycast(out positionUpdate))
             {
                 // positionUpdate is measured from the current position, so subtracting offset
-                // keeps the grabbed point under the cursor. For example, with an offset of 0.3 and
-                // a hit 1.0 along the axis, the object moves 0.7. When the ray misses the plane,
-                // the object stays put.
-                transform.position += positionUpdate - offset;
+                // keeps the grabbed point under the cursor, up to snapping. For example, with an
+                // offset of 0.3 and a hit 1.0 along the axis, the object moves 0.7. When the ray
+                // misses the plane, the object stays put.
+                Vector3 target = transform.position + positionUpdate - offset;
+                if (IsSnapping())
+                {
+                    // Round the distance travelled since Begin to whole steps, so with a step of
+                    // 0.1 a drag of 0.74 along the axis leaves the object 0.7 from where it started.
+                    float distance = Vector3.Dot(target - startPosition, vector);
+                    target = startPosition + vector * (Mathf.Round(distance / snapStep) * snapStep);
+                }
+                transform.position = target;
             }
+        }
+
+        private bool IsSnapping()
+        {
+            return snapStep > 0f && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
         }
 
         private bool Raycast(out Vector3 vec)
